Reaching into a document from a node is awkward. Descendants come only as a bare enumerator, which cannot be used in a foreach loop or a query, and there is no way to ask for elements by name, so every caller writes its own loop testing kind, namespace and local name. We want the descendants of a node available as an ordinary sequence, whole or narrowed by a test, and both children and descendants selectable by qualified name. Selection by name should return elements only, ignore the prefix, and keep document order. Existing calls must behave as they do now.

The node class already gives two ways down the tree, and they do not match. Children come back as an IEnumerable, with a second form that takes a predicate. EnumerateAxis comes back as an IEnumerator, which a foreach statement does not accept and which the standard query operators cannot work on. A caller who wants descendants therefore has to drive MoveNext and Current by hand, while a caller who wants children writes one line.

The second gap is names. The only narrowing on offer is a predicate over XdmNode, so "the child elements called title in this namespace" has to be spelled out as a test of NodeKind, NodeName.Uri and NodeName.LocalName. The stylesheet compiler does this today: it takes EnumerateAxis(XdmAxis.Descendant), checks for an element, and then compares the namespace and the local name of each candidate. NodeName is null for a node without a name, so whoever forgets the kind check first runs into a null reference on a text node.

I want the two directions to have the same shape: everything, everything that satisfies a test, and elements with a given name. For children that means one more overload taking a QName. For descendants it means three methods that return sequences. The predicate form for descendants matters as much as the name form, because tests composed for Children can then be used at any depth without change.

The obvious alternative is to change EnumerateAxis so that it returns an IEnumerable. That would break the caller that holds the result as an enumerator, so its return type stays and its summary points to the sequence form instead. Another option is to leave names to predicates alone. That works, but it leaves each caller to decide about kinds and to handle unnamed nodes, and that is the part that goes wrong easily.

Selecting by name has to settle what counts as a match. A processing instruction also has a name, its target, so comparing names alone would mix it with elements. In XPath a name test on the child or descendant axis selects elements only, and I follow that. The test therefore looks at getNodeKind first and goes on only for Type.ELEMENT. That also means that text nodes and comments never reach the name comparison.

The comparison uses the local part and the namespace URI, and leaves the prefix out, since a prefix is only a local abbreviation for the URI. I compare the strings directly with the Uri and LocalName of the QName passed in, the same two values that GetAttributeValue hands to the engine. Going through NodeName would build a new QName for each candidate for no benefit. For a name in no namespace I assume that both sides use the empty string; NodeName feeds getURI straight into the QName constructor, so a name read from a node should probably compare correctly, but a test should confirm it.

Take an element a whose content is an element b, then a processing instruction with target b, then an element c that holds another b. Today EnumerateAxis with XdmAxis.Descendant gives four nodes: the element b, the instruction, c and the inner b. The caller has to discard the instruction and c. Asking for descendants named b with an empty namespace gives exactly two nodes, the outer b and then the inner one. Asking for children by the same name gives only the first, and the whole descendant sequence still gives all four.

For a namespace example, suppose a parent has two child elements written x:item and y:item, with both prefixes bound to urn:one, and a third child written item in no namespace. Asking for children with the QName p, urn:one, item gives the first two, although neither uses the prefix p. The third has the right local part but an empty URI, so it is left out. At present the predicate form can express this too, but only if the caller writes both comparisons.

Inside the class, the loop that pulls nodes from an AxisIterator and wraps them is written twice, once for children and once for the axis enumerator. A third copy for descendants would be hard to defend, so I give that loop one home, Walk, which takes the axis number. Filtering gets the same treatment in Matching, which takes any sequence and a test. The public methods then become single statements, and the name forms are just Matching with a test on the element name.

Laziness needs care, because it is part of what callers get now. Children is an iterator, so nothing is asked of the engine until the first element is pulled, and each fresh enumeration starts the axis again. Walk and Matching are iterators as well, so returning their result directly keeps both properties. EnumerateAxis stays an iterator itself and loops over Walk. Had I turned it into a plain method, the ArgumentException for an unknown axis would move from the first MoveNext to the call, and nobody has asked for that.

Overloading Children with a QName beside a Predicate is safe for real arguments: a lambda or a predicate value does not convert to QName, so the compiler's existing call with a combined predicate still binds as before. Only a literal null would become ambiguous, and that call is already useless, since a null filter fails on the first child. A null name behaves in a similar way: it fails once the first element is tested, which is in keeping with GetAttributeValue, where a null name fails when it is dereferenced.

Tests should pin down the a, b, c document above, for all three descendant forms and for children by name, including that the instruction is not returned and that the starting node is not among its own descendants. The two-prefix case belongs there too. Beyond that I want one test that enumerates the same descendant sequence twice and gets the same nodes, one that finds an empty sequence for a leaf, and one that checks that EnumerateAxis and the new sequence agree node for node, with the unknown-axis exception still raised on the first MoveNext.

@@ -6,7 +6,9 @@
 
 namespace Saxon.Api
 {
-    /// <summary>A node of the XDM data model, wrapping the engine's node.</summary>
+    /// <summary>A node of the XDM data model, wrapping the engine's node. The children and the
+    /// descendants of a node can be had as sequences: all of them, those that satisfy a test,
+    /// or the elements with a given name.</summary>
     public class XdmNode : XdmValue
     {
         public XdmNode(NodeInfo node) : base(node)
@@ -14,6 +16,28 @@
         }
 
         private NodeInfo Node => (NodeInfo)value;
+
+        // The nodes on an axis of the engine, wrapped one by one as they are asked for.
+        private IEnumerable<XdmNode> Walk(int axisNumber)
+        {
+            AxisIterator iter = Node.iterateAxis(axisNumber);
+            NodeInfo next;
+            while ((next = iter.next()) != null)
+            {
+                yield return new XdmNode(next);
+            }
+        }
+
+        private static IEnumerable<XdmNode> Matching(IEnumerable<XdmNode> nodes, Predicate<XdmNode> test)
+        {
+            foreach (XdmNode candidate in nodes)
+            {
+                if (test(candidate))
+                {
+                    yield return candidate;
+                }
+            }
+        }
 
         /// <summary>The kind of the node.</summary>
         public XdmNodeKind NodeKind
@@ -46,6 +70,14 @@
             }
         }
 
+        // Processing instructions have names too, so the kind is tested first. The prefix plays no part.
+        private bool IsElementNamed(QName name)
+        {
+            return Node.getNodeKind() == Type.ELEMENT
+                && Node.getLocalPart() == name.LocalName
+                && Node.getURI() == name.Uri;
+        }
+
         /// <summary>The engine's node.</summary>
         public NodeInfo Implementation => Node;
 
@@ -71,27 +103,41 @@
         /// <summary>The children of the node, in document order.</summary>
         public IEnumerable<XdmNode> Children()
         {
-            AxisIterator iter = Node.iterateAxis(AxisInfo.CHILD);
-            NodeInfo child;
-            while ((child = iter.next()) != null)
-            {
-                yield return new XdmNode(child);
-            }
+            return Walk(AxisInfo.CHILD);
         }
 
         /// <summary>The children of the node that satisfy the test, in document order.</summary>
         public IEnumerable<XdmNode> Children(Predicate<XdmNode> filter)
         {
-            foreach (XdmNode child in Children())
-            {
-                if (filter(child))
-                {
-                    yield return child;
-                }
-            }
+            return Matching(Children(), filter);
         }
 
-        /// <summary>The nodes on the given axis from this node, in document order.</summary>
+        /// <summary>The child elements of the node that have this name, in document order.</summary>
+        public IEnumerable<XdmNode> Children(QName name)
+        {
+            return Matching(Children(), child => child.IsElementNamed(name));
+        }
+
+        /// <summary>The descendants of the node, without the node itself, in document order.</summary>
+        public IEnumerable<XdmNode> Descendants()
+        {
+            return Walk(AxisInfo.DESCENDANT);
+        }
+
+        /// <summary>The descendants of the node that satisfy the test, in document order.</summary>
+        public IEnumerable<XdmNode> Descendants(Predicate<XdmNode> filter)
+        {
+            return Matching(Descendants(), filter);
+        }
+
+        /// <summary>The descendant elements of the node that have this name, in document order.</summary>
+        public IEnumerable<XdmNode> Descendants(QName name)
+        {
+            return Matching(Descendants(), node => node.IsElementNamed(name));
+        }
+
+        /// <summary>The nodes on the given axis from this node, in document order, as an enumerator.
+        /// For the descendants as a sequence, see <see cref="Descendants()"/>.</summary>
         public IEnumerator<XdmNode> EnumerateAxis(XdmAxis axis)
         {
             int axisNumber;
@@ -103,11 +149,9 @@
                 default:
                     throw new ArgumentException("Unknown axis " + axis);
             }
-            AxisIterator iter = Node.iterateAxis(axisNumber);
-            NodeInfo node;
-            while ((node = iter.next()) != null)
+            foreach (XdmNode node in Walk(axisNumber))
             {
-                yield return new XdmNode(node);
+                yield return node;
             }
         }
 
